Black-market tasks can be added and updated one at a time, but a single task cannot be taken out again. The only way to drop tasks is the full reset, which also clears the weekly reward flag and loses the existing task objects. When a player's task set changes, outdated tasks therefore stay alongside the new ones. Please make it possible to drop one task by its config id, and to bring the stored tasks into line with a complete incoming set. Tasks that survive should remain the same objects, and the weekly reward flag must stay untouched.

The task methods here only ever grow the list or wipe it. AddOrReplaceTaskData looks up an entry by taskCfgID, copies progress and state into it when it is found, and otherwise appends the incoming object. AddTaskData appends without checking for duplicates, as its comment says. The comment on Clear says it resets the weekly reward flag together with the tasks. Between "add or update one" and "drop everything" there is nothing.

That gap matters as soon as a whole task set arrives. A caller holding the full list can feed each item to AddOrReplaceTaskData, but that says nothing about tasks no longer in the set, so they linger. Calling Clear first removes them, yet it also resets the weekly reward flag, so a player who has already claimed would look as if they had not. It also breaks the promise in the AddOrReplaceTaskData comment that references held elsewhere see the new progress, because after a wipe every entry is a different object.

Take a list with task 101 at progress 3 and task 102 at progress 1, and an incoming set of 102 at progress 2 and 103 at progress 0. Under the present lines, two calls to AddOrReplaceTaskData leave 101, 102 and 103 in the list, with 101 stale. With the new SyncTaskDatas the list holds 102 and 103 in that order, 102 is the very object that was there before and now reads 2, and 103 is the incoming object. The weekly flag is not involved, since the new method touches only taskDatas and its entries.

For single removals I add RemoveTaskData, which takes the config id and returns whether anything went away. Since AddTaskData can leave two entries with the same id, removing just the first match would let GetTaskData find the second one straight afterwards, and the task would seem to come back. So I remove every match through RemoveAll and compare the count with zero. With two entries for 101, one call leaves none and returns true, while a second call returns false.

I considered building the sync out of the existing pieces: remove everything that is missing from the incoming set, then call AddOrReplaceTaskData for the rest. That keeps identity too, but it leaves old duplicates of a surviving id in place and keeps the old order, so the result would not really match the incoming set. Building a fresh list in incoming order and then refilling taskDatas gives a result that depends only on the input and on which objects already exist.

Duplicates in the incoming set need a rule. I look each id up in the list being built first; if it is already there, the later values are copied into that entry. So an incoming 103 at progress 0 followed by 103 at progress 4 ends as one entry at 4. That is the same outcome as calling AddOrReplaceTaskData twice in a row, where the second call finds the first entry and overwrites its progress and state.

Refilling taskDatas in place, rather than assigning a new list to it, means any code that holds the list itself keeps seeing the current tasks. It also makes it safe to pass the class's own list as the argument, because the loop over the incoming items finishes before taskDatas is cleared. An empty incoming list leaves no tasks at all. A null list fails when its count is read, before any entry is touched, and I add no special handling for it, as AddOrReplaceTaskData has none for a null task either.

The sync needs the same scan as GetTaskData, but over a second list. I therefore move that loop into a private static helper, FindTaskData, which takes the list to search, and let GetTaskData call it with taskDatas. It still returns the first match or null. I keep the plain loop instead of List.Find because the latter would allocate a closure on every lookup. Likewise, the two assignments of progress and state go into a small CopyTaskProgress helper, so that both paths agree on which fields an update carries.

The cost is quadratic in the number of tasks, since each incoming item may scan both lists. A player's black-market task list is probably short, so a dictionary would add more code than it saves.

Existing callers are not affected. BlackMarketMeta builds on this type through PlayerMetaBase<BlackMarketData>, and every signature it might use stays as it is; I leave AddOrReplaceTaskData returning void for that reason. The additions are methods only, with no new field or property, so what gets serialized does not change. The comments deserve an update as well, so that a reader of Clear, AddTaskData or AddOrReplaceTaskData learns which method to reach for.

A test should pin down the 101/102/103 case, including reference equality for 102 and a weekly flag that stays true. It should also cover an incoming set with a repeated id, an empty set, the class's own list passed as the argument, and RemoveTaskData on an id that is stored twice and on one that is absent. A check that GetTaskData still returns the first of two duplicates would guard the moved loop.

@@ -2,7 +2,8 @@
  * Holds a player's black-market state: weekly flags and counters, rank group and settlement
  * timing, a task list keyed by taskCfgID, and one BmItemInfo per item type. GetBmItemInfo creates
  * and stores an entry on first access, so it never returns null. SetBmItemInfo stores an info
- * under its own bmItemType. Tasks are found by a linear scan of the list.
+ * under its own bmItemType. Tasks are found by a linear scan of the list. RemoveTaskData drops
+ * one task, and SyncTaskDatas brings the list into line with a complete incoming set.
  */
 using System.Collections.Generic;
 using Bson;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Resets only the weekly reward flag and the tasks; counters, item infos and rank fields
-        /// are kept.
+        /// are kept. To drop tasks without touching the reward flag, use RemoveTaskData or
+        /// SyncTaskDatas.
         /// </summary>
         public void Clear()
         {
@@ -60,19 +62,13 @@
 
         public BmTaskData GetTaskData(int taskCfgID)
         {
-            foreach (var taskData in taskDatas)
-            {
-                if (taskData.taskCfgID == taskCfgID)
-                {
-                    return taskData;
-                }
-            }
-            return null;
+            return FindTaskData(taskDatas, taskCfgID);
         }
         
         /// <summary>
         /// No duplicate check is made: calling this for a taskCfgID that is already present adds a
-        /// second entry, and GetTaskData returns the first one found.
+        /// second entry, and GetTaskData returns the first one found. RemoveTaskData removes all
+        /// of them.
         /// </summary>
         public BmTaskData AddTaskData(int taskCfgID)
         {
@@ -88,20 +84,70 @@
         
         /// <summary>
         /// An existing entry keeps its identity, so references held elsewhere see the new progress
-        /// and state; other fields of the incoming object are not copied.
+        /// and state; other fields of the incoming object are not copied. All other tasks stay in
+        /// the list; use SyncTaskDatas when the incoming tasks are the complete set.
         /// </summary>
         public void AddOrReplaceTaskData(BmTaskData taskData)
         {
             var existing = GetTaskData(taskData.taskCfgID);
             if (existing != null)
             {
-                existing.progress = taskData.progress;
-                existing.state = taskData.state;
+                CopyTaskProgress(taskData, existing);
             }
             else
             {
                 taskDatas.Add(taskData);
             }
         }
+
+        /// <summary>
+        /// Removes every entry with this taskCfgID, duplicates included. Returns false if there
+        /// was none.
+        /// </summary>
+        public bool RemoveTaskData(int taskCfgID)
+        {
+            return taskDatas.RemoveAll(taskData => taskData.taskCfgID == taskCfgID) > 0;
+        }
+
+        /// <summary>
+        /// Makes the task list match the complete incoming set, in its order. Tasks already present
+        /// keep their identity as in AddOrReplaceTaskData; tasks missing from the set are dropped.
+        /// If a taskCfgID occurs more than once in the set, one entry is kept and the last values
+        /// win.
+        /// </summary>
+        public void SyncTaskDatas(List<BmTaskData> incoming)
+        {
+            var synced = new List<BmTaskData>(incoming.Count);
+            foreach (var taskData in incoming)
+            {
+                var target = FindTaskData(synced, taskData.taskCfgID);
+                if (target == null)
+                {
+                    target = GetTaskData(taskData.taskCfgID) ?? taskData;
+                    synced.Add(target);
+                }
+                CopyTaskProgress(taskData, target);
+            }
+            taskDatas.Clear();
+            taskDatas.AddRange(synced);
+        }
+
+        private static BmTaskData FindTaskData(List<BmTaskData> tasks, int taskCfgID)
+        {
+            foreach (var taskData in tasks)
+            {
+                if (taskData.taskCfgID == taskCfgID)
+                {
+                    return taskData;
+                }
+            }
+            return null;
+        }
+
+        private static void CopyTaskProgress(BmTaskData from, BmTaskData to)
+        {
+            to.progress = from.progress;
+            to.state = from.state;
+        }
     }
 }
